The request creation test for 発生記録（債権者） only covers one situation: the CSV copy setting switched on and a single detail row. Nothing shows that switching the setting off really suppresses the copy while the request file and confirmation sheet still appear. Nothing shows either that a second detail row gets its own record and sheet line and is counted and totalled in the trailer. Users rely on both, and a regression in either would pass unnoticed. Please cover creation with the setting off and creation with two details, keeping every existing check as it is.

The creation test forces `SeikyuFileCsvShutsuryoku` to true, runs creation, and then reads the request file, the confirmation sheet and the CSV copy. That pins the on side of the setting and says nothing about the off side. If `DoWork` ignored the setting and always wrote the copy, the test would still pass, because it only ever asks for the copy and always finds one.

The second hole is the number of details. The sheet is checked for one line at row 14, with "1", "000000101" and "120,000", and `Assert.Null(cell(15, 1))` confirms that nothing follows it. With a single row, a total over all rows and the amount of the first row are the same number. A fault that stopped after the first detail, or summed only that one, cannot show itself with this input.

For the setting, I turn the existing test into a theory with a `csvCopy` argument and run it with true and false. The alternative is a separate test for the off case, but that would repeat the whole input only to change one flag. As a theory, the off case also goes through the request file and sheet checks that come before the CSV part, which is wanted: switching off the copy must not disturb the other two outputs.

The two cases differ only at the end. When `csvCopy` is false, the test asserts that `Directory.GetFiles` finds nothing for the CSV name pattern in `session.Dir`, makes the directory writable and returns. When it is true, it carries on to the existing comparison of the two CSV lines, untouched. The absence check uses the same pattern as the presence check, so the true case guards against the false case passing merely because the pattern is wrong.

The early return needs its own `MakeWritable(session.Dir)`. The test already calls that as its last step, probably because creation leaves files that would otherwise block clean-up of the session directory. Returning without it could make the off case fail for a reason unrelated to what it checks. Wrapping the CSV comparison in an if and else would avoid the second call, but it would reindent lines that do not otherwise change, so I prefer the short branch.

The settings object is shared, and the test already remembers the previous value in `csvBefore` so it can be put back. That matters just as much in the off case, since a leaked false could silently disable the copy elsewhere. The comment there speaks of the setting being switched on and left on, which stops being accurate once the value varies, so it has to talk about a changed value instead. The comment at the top of the file describes a single creation test and also needs to follow.

For the details I write a second test rather than adding a row to the first one. The single-row test has its own value: the null at row 15 shows that no stray line appears. Adding a row there would replace that check. The new test spells out its own creditor and both rows, which repeats a few field values, but it keeps the input next to the numbers it has to produce, and the theory's input stays exactly as it is.

With rows of 120,000 and 80,000 the expected record kinds are 1, 2, 2, 8, 9. The trailer should begin with "8000002000000200000", which is kind 8, the six-digit count 000002 and the twelve-digit total 000000200000. If only the first row were counted and summed, the same positions would read "8000001000000120000" and the comparison would fail. The first row alone could never tell these two behaviours apart.

I also check that the second data record contains "000000102", so that two copies of the first row would not be accepted. I do not compare that record position by position, because the new question is whether each row is written, not how a record is laid out. On the sheet, row 15 should carry "2", "000000102" and "80,000", and row 16 should be empty. I infer row 15 from the present null check, which treats it as the place where a second line would go.

The two-row test leaves the CSV setting alone, since none of its assertions look at the copy and the outcome should be the same either way. It opens no screen and calls `DoWork` directly, as the creation test's header comment describes. Both additions describe behaviour I expect creation to have already, so no production code should need to change. If one of them fails, that points to a real fault in creation and not to a reason for relaxing the check.

@@ -4,9 +4,10 @@
  * the screen through its launcher button. It then writes a fixed-width request file (header, two
  * data rows, trailer, end record), answers the next file dialog with that file and clicks the load
  * button; the read, edit and create-button tests all start from that state. The CSV test reads
- * through the format built in SaikenFormat and installed by InputFormat. The creation test
- * bypasses the screen, calls A01G200E07BizLogic.DoWork directly and inspects the request file,
- * confirmation sheet and CSV copy left in session.Dir.
+ * through the format built in SaikenFormat and installed by InputFormat. The creation tests
+ * bypass the screen, call A01G200E07BizLogic.DoWork directly and inspect what is left in
+ * session.Dir: the request file and confirmation sheet, for one and for two detail rows, and the
+ * CSV copy, which must appear only while its setting is on.
  */
 using System.IO;
 using System.Linq;
@@ -144,19 +145,21 @@
             }
         }
 
-        [Fact]
-        public void CreationWritesTheRequestFileItsKakuninhyoAndTheCsvCopy()
-        {
-            using (Z01G100Session session = new Z01G100Session())
-            using (SaikenButtonShown())
-            using (Torihikisaki(session))
-            {
-                // Switched on so DoWork also writes the CSV copy, and put back in finally so a
-                // failure inside DoWork does not leave it on for later code reading these
-                // settings.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreationWritesTheRequestFileItsKakuninhyoAndTheCsvCopy(bool csvCopy)
+        {
+            using (Z01G100Session session = new Z01G100Session())
+            using (SaikenButtonShown())
+            using (Torihikisaki(session))
+            {
+                // Decides whether DoWork also writes the CSV copy. Set for each case, and put back
+                // in finally so a failure inside DoWork does not leave it changed for later code
+                // reading these settings.
                 SettingsData settings = SettingsAdapter.GetInstance().Data;
                 bool csvBefore = settings.SeikyuFileCsvShutsuryoku;
-                settings.SeikyuFileCsvShutsuryoku = true;
+                settings.SeikyuFileCsvShutsuryoku = csvCopy;
                 try
                 {
                     // The DTO holds screen-style values, with slashes in dates and commas in
@@ -199,6 +202,14 @@
                 Assert.Equal(new[] { "1", "000000101", "債務者一", "120,000", "2027/01/31" }, new[] { cell(14, 1), cell(14, 2), cell(14, 3), cell(14, 8), cell(14, 9) });
                 Assert.Null(cell(15, 1));
 
+                // With the setting off, the two files above are all that creation leaves.
+                if (!csvCopy)
+                {
+                    Assert.Empty(Directory.GetFiles(session.Dir, "*" + CommonItem.FILENAME_CSV_NAME + ".csv"));
+                    MakeWritable(session.Dir);
+                    return;
+                }
+
                 // Quotes are stripped before comparing; the copy carries 20270131 and 120000 where
                 // the DTO had 2027/01/31 and 120,000.
                 string[] csv = File.ReadAllLines(Single(session.Dir, "*" + CommonItem.FILENAME_CSV_NAME + ".csv"), Encoding.GetEncoding(932));
@@ -207,5 +218,41 @@
                 MakeWritable(session.Dir);
             }
         }
+
+        [Fact]
+        public void CreationWritesCountsAndTotalsEveryDetailRow()
+        {
+            using (Z01G100Session session = new Z01G100Session())
+            using (SaikenButtonShown())
+            using (Torihikisaki(session))
+            {
+                A01G200E07InputDto input = new A01G200E07InputDto
+                {
+                    HasseiKirokuDate = "2026/12/15", SaikenshaRiyoshaNo = "000000002", SaikenshaNameKana = "ｻｲｹﾝｼｬ",
+                    SaikenshaBankCd = "0001", SaikenshaBranchCd = "001", SaikenshaKozaSbtCd = "1", SaikenshaKozaNo = "2345678"
+                };
+                input.SaikenJohoList.Add(new SaikenJoho { SaimushaRiyoshaNo = "000000101", SaimushaName = "債務者一", SaimushaBankCd = "0005",
+                    SaimushaBranchCd = "201", SaimushaKozaSbtCd = "1", SaimushaKozaNo = "7654321", SaikenKingaku = "120,000",
+                    ShiharaiKijitsu = "2027/01/31", JotoSeigenUmuFlag = "0", IraininRefNo = "REF-001" });
+                input.SaikenJohoList.Add(new SaikenJoho { SaimushaRiyoshaNo = "000000102", SaimushaName = "債務者二", SaimushaBankCd = "0005",
+                    SaimushaBranchCd = "201", SaimushaKozaSbtCd = "1", SaimushaKozaNo = "7654322", SaikenKingaku = "80,000",
+                    ShiharaiKijitsu = "2027/01/31", JotoSeigenUmuFlag = "0", IraininRefNo = "REF-002" });
+
+                new A01G200E07BizLogic().DoWork(input);
+
+                // One data record per row; the trailer carries the count 000002 and the sum of
+                // both amounts, 000000200000.
+                var records = ReadRecords(Single(session.Dir, CommonItem.FILENAME_HASSEI_SAIKEN_NAME + "??????????????"));
+                Assert.Equal(new[] { "1", "2", "2", "8", "9" }, records.Select(r => r.Substring(0, 1)));
+                Assert.Contains("000000102", records[2]);
+                Assert.Equal("8000002000000200000", records[3].Substring(0, 19));
+
+                // The second detail line follows the first directly, on row 15.
+                var cell = ReadSheet(Single(session.Dir, "*" + CommonItem.FILENAME_KAKUNIN_NAME + ".xls"));
+                Assert.Equal(new[] { "2", "000000102", "80,000" }, new[] { cell(15, 1), cell(15, 2), cell(15, 8) });
+                Assert.Null(cell(16, 1));
+                MakeWritable(session.Dir);
+            }
+        }
     }
 }
